Setting a brush on an icon only recolors the first path that sits directly in the drawing. Icons made of several paths, nested groups, strokes or text end up half recolored, so they cannot follow a theme color. Let an image opt in to having its brush applied to the whole drawing: every visible fill, outline and text run, at any nesting depth. Fully transparent shapes and paths without a fill must stay as they are, so that no solid block appears. Images that do not opt in must look exactly as they do today.

The recoloring step today takes the direct children of the cloned group, keeps those that are GeometryDrawing, picks the first one and sets its Brush. That is the entire reach of SvgBrush. A second path at the same level is never touched, a path inside a nested DrawingGroup is not even considered because OfType only looks at the immediate children, and a Pen or a GlyphRunDrawing is ignored everywhere. For a one-path icon this is enough; for anything richer the brush gives a partial result.

A concrete case: a resource whose group holds path A with fill #333333, followed by a nested group that holds path B, also #333333, shown with a red brush. Under the present lines the first GeometryDrawing among the direct children is A, so A turns red and B stays #333333. If A did not exist, firstPath would be null and nothing would change color at all. With the option switched on, the walk visits A, enters the nested group and reaches B, so both turn red.

The tempting fix is to make the present branch recolor everything unconditionally. I do not want that. Painting only the first path is a usable behavior for a two-tone icon where one part carries the accent and the rest keeps its own color, and some screens probably rely on it. Silently flattening those icons to a single color would be a regression that no compiler catches. So the wider reach has to be a choice made per image, and the default has to be the first-path behavior.

The class already exposes its settings as attached properties that feed OnSvgPropertyChanged, so a third one, SvgRecolorAll, fits naturally. It is a bool defaulting to false, registered with the same callback, with a setter and getter in the same form as the others. Because the callback reads the current values of all the properties, the order in which markup sets them still does not matter, and switching the option at run time rebuilds the source. An enum of scopes would also work, but I see only two meaningful choices, and a bool reads plainly in XAML.

In the callback the option picks between two branches. When it is on, the cloned group goes to a recursive RecolorDrawing. When it is off, the else-if evaluates the very same expression as now, the first GeometryDrawing among the direct children, and the type pattern fails on null just as the explicit check does. The assignment to firstPath.Brush stays as it stands, so an image that leaves the option alone gets the same result as before.

RecolorDrawing switches on the kind of drawing. A group recurses into its children, a GeometryDrawing may get a new fill and a new pen brush, and a GlyphRunDrawing may get a new foreground. Other kinds, such as bitmap drawings, have no brush to replace and fall through unchanged. On the pen I replace only its Brush and not the Pen itself, so thickness, caps and dashes survive.

The trap in recoloring everything is the shape that is not meant to be seen. Many exported icons begin with a transparent square that fixes their bounds. Take a first child with fill #00FFFFFF covering 24 by 24, then a black path, and a red brush. The present lines paint the square red and leave the black path on top of it. A naive walk would paint both red and produce a solid red block. So IsPainted rejects a null brush, a brush whose Opacity is zero or less, and a SolidColorBrush whose Color.A is 0. With the option on, the square stays transparent and only the black path turns red. With it off, the square still turns red, which is today's result and which I leave alone on purpose.

The null check matters just as much for stroke-only paths. A line icon has a pen and no fill; giving it a fill would close and flood the outline. Under the new branch its null Brush stays null while its Pen.Brush changes. There is one limit I accept: a partly transparent fill counts as painted and takes the custom brush as it is, so a faint shade loses its own alpha. Someone who needs that shade can keep the option off, and blending alphas would mean altering the caller's brush.

Everything writes to the clone, which the header comment already promises is made before any brush is applied, so other images using the same key keep their colors. The same brush instance is shared by all the shapes it reaches; a gradient that maps to bounding boxes is therefore laid out per shape, not across the icon. The header and the summary on SvgKeyProperty both speak of two properties, so they need rewording to stay true.

Tests should pin down the nested case with the option on and off, the transparent square staying transparent, a stroke-only path keeping a null fill while its pen changes, and a glyph run taking the brush. Another should set the three properties in different orders and expect the same drawing, and one should confirm that the resource itself keeps its original brushes after a full recolor.

@@ -1,7 +1,9 @@
 /*
  * Shows a vector drawing from the application resources in an Image, found by resource key and
- * optionally recolored with a brush. Both attached properties share one change callback. Setting
- * either one rebuilds Image.Source from the current values of both, so they can be set in any
+ * optionally recolored with a brush. By default the brush goes to the first path only; SvgRecolorAll
+ * extends it to every visible fill, stroke and glyph run, nested groups included. The attached
+ * properties share one change callback. Setting any of them rebuilds Image.Source from the
+ * current values of all three, so they can be set in any
  * order. The resource's DrawingGroup is cloned before any brush is applied, which leaves the
  * shared resource unchanged for other images using the same key.
  */
@@ -18,14 +20,21 @@
     public static class GPAIconHelper
     {
         /// <summary>
-        /// Together with SvgBrushProperty, this routes changes to OnSvgPropertyChanged. A change
-        /// here re-reads the brush too.
+        /// Together with SvgBrushProperty and SvgRecolorAllProperty, this routes changes to
+        /// OnSvgPropertyChanged. A change here re-reads the other two as well.
         /// </summary>
         public static readonly DependencyProperty SvgKeyProperty =
             DependencyProperty.RegisterAttached("SvgKey", typeof(string), typeof(GPAIconHelper), new PropertyMetadata(default(string), OnSvgPropertyChanged));
 
         public static readonly DependencyProperty SvgBrushProperty =
             DependencyProperty.RegisterAttached("SvgBrush", typeof(Brush), typeof(GPAIconHelper), new PropertyMetadata(default(Brush), OnSvgPropertyChanged));
+
+        /// <summary>
+        /// False (the default) applies SvgBrush to the first path only, which suits two-tone icons.
+        /// True applies it to the whole drawing.
+        /// </summary>
+        public static readonly DependencyProperty SvgRecolorAllProperty =
+            DependencyProperty.RegisterAttached("SvgRecolorAll", typeof(bool), typeof(GPAIconHelper), new PropertyMetadata(false, OnSvgPropertyChanged));
 
         /// <summary>
         /// 设置图标的SVG资源键值。
@@ -51,6 +60,19 @@
         /// </summary>
         /// <param name="obj">依赖项对象</param>
         public static Brush GetSvgBrush(DependencyObject obj) => (Brush)obj.GetValue(SvgBrushProperty);
+
+        /// <summary>
+        /// 设置是否将画刷应用到整个图标。
+        /// </summary>
+        /// <param name="obj">依赖项对象</param>
+        /// <param name="value">为 true 时重新着色所有可见部分</param>
+        public static void SetSvgRecolorAll(DependencyObject obj, bool value) => obj.SetValue(SvgRecolorAllProperty, value);
+
+        /// <summary>
+        /// 获取是否将画刷应用到整个图标。
+        /// </summary>
+        /// <param name="obj">依赖项对象</param>
+        public static bool GetSvgRecolorAll(DependencyObject obj) => (bool)obj.GetValue(SvgRecolorAllProperty);
 
         /// <summary>
         /// 当SVG属性发生变化时的处理方法。
@@ -79,8 +101,12 @@
             if (customBrush is not null) 
             {
                 // 应用自定义画刷
-                var firstPath = clonedGroup.Children.OfType<GeometryDrawing>().FirstOrDefault();
-                if (firstPath != null) 
+                if (GetSvgRecolorAll(image))
+                {
+                    RecolorDrawing(clonedGroup, customBrush);
+                }
+                // Otherwise only the first direct path is recolored.
+                else if (clonedGroup.Children.OfType<GeometryDrawing>().FirstOrDefault() is GeometryDrawing firstPath)
                 {
                     firstPath.Brush = customBrush;
                 }
@@ -89,5 +115,35 @@
             // Each change wraps a fresh clone in a new DrawingImage.
             image.Source = new DrawingImage(clonedGroup);
         }
+
+        /// <summary>
+        /// 递归地将画刷应用到所有可见的填充、描边和文字。传入的绘图必须是克隆副本。
+        /// </summary>
+        private static void RecolorDrawing(Drawing drawing, Brush brush)
+        {
+            switch (drawing)
+            {
+                case DrawingGroup group:
+                    foreach (var child in group.Children) RecolorDrawing(child, brush);
+                    break;
+                case GeometryDrawing path:
+                    // A stroke-only path keeps its empty fill, and the pen keeps its thickness and dashes.
+                    if (IsPainted(path.Brush)) path.Brush = brush;
+                    if (path.Pen is not null && IsPainted(path.Pen.Brush)) path.Pen.Brush = brush;
+                    break;
+                case GlyphRunDrawing glyphs:
+                    if (IsPainted(glyphs.ForegroundBrush)) glyphs.ForegroundBrush = brush;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 判断画刷是否可见。透明的占位形状不应被着色，否则会变成实心色块。
+        /// </summary>
+        private static bool IsPainted(Brush brush)
+        {
+            if (brush is null || brush.Opacity <= 0) return false;
+            return brush is not SolidColorBrush solid || solid.Color.A > 0;
+        }
     }
 }
